Creating the X11 GL control fails in confusing ways whenever its assumptions do not hold. If OpenTK's GLX class lacks one of the private fields that are read through reflection, the result is a bare NullReferenceException. If the display has not been opened yet, the display handle passed to Xlib is null. If the mode's visual id does not exist, the code marshals a null pointer. The visual lookup also ignores the screen read from GLX. The lookup should be tied to that screen, and each failure should raise a GraphicsModeException or PlatformNotSupportedException that names the field, visual id or screen involved.

The constructor depends on two things it does not own: the private static fields of OpenTK's GLX class, and whatever the X server reports about visuals. Today it trusts both completely. It reads Display, DefaultRootWindow and DefaultScreen through GetStaticFieldValue and casts the returned object straight to IntPtr or int. It fills a template with only VisualId, calls XGetVisualInfo with mask 1, and hands the returned pointer to Marshal.PtrToStructure without looking at it. The out count is named dummy and never used, which shows the result has never been checked.

Each of these steps breaks in its own way. GetStaticFieldValue calls type.GetField(...).GetValue(null). Its own doc comment says that a missing field makes this throw NullReferenceException. A caller who gets that exception from a WinForms control constructor cannot tell which field is missing or whether the OpenTK build is simply a different version. If the field exists but holds something other than the expected type, the unboxing cast throws InvalidCastException, which is no more helpful. If OpenTK has not yet opened its display connection, Display is IntPtr.Zero. That null display goes straight into XGetVisualInfo and XCreateColormap, and Xlib does not survive a null display.

The visual lookup has the clearest gap. When mode.Index names a visual that the server does not offer, XGetVisualInfo returns a null pointer and a count of zero. The code then passes that null pointer to PtrToStructure. That probably produces a null that fails when it is unboxed into XVisualInfo, so the caller again sees a null-reference style failure rather than anything about graphics modes. The constructor already throws GraphicsModeException("Invalid or unsupported GraphicsMode.") when Index is null. A mode whose index names no visual is the same kind of problem and deserves the same kind of exception.

The lookup also reads `screen` from GLX and uses it only for the window info. The template's Screen field is left at zero and the mask does not include it, so XGetVisualInfo matches on the id alone. On a display with several screens, this does not ensure that the visual belongs to the screen the window info is built for. Xlib supports this directly: the mask bit 0x2 (VisualScreenMask) makes the screen field part of the match. Adding it alongside bit 0x1 (VisualIDMask) ties the lookup to the screen OpenTK is using. I want named constants for these two bits rather than another bare number next to the existing literal 1. The comment above the template fill also needs rewording, because it currently says only VisualId is filled in.

So the small feature is this: the control selects the visual on the right screen, and every way construction can fail because the environment is unexpected is reported with an exception that says what was expected. PlatformNotSupportedException is already the type used when the GLX class itself is missing, so it fits a missing or mistyped GLX field and an unopened display. GraphicsModeException is already the type for an unusable mode, so it fits a visual id that is not available on the screen.

For the reflection side, I change GetStaticFieldValue into a generic GetStaticFieldValue<T>. It checks `value is T` and throws PlatformNotSupportedException naming the field and the expected type name. This also removes the casts at the three call sites, because `GetStaticFieldValue<IntPtr>(glxtype, "Display")` now returns the right type directly. Both the getter and the setter need the same "field exists" check, so I put the GetField call and its null check in a small GetStaticField helper that returns the FieldInfo. SetStaticFieldValue also checks that the value fits the field's type, using field.FieldType.IsInstanceOfType, before calling SetValue. Without that check, a mistyped field would throw ArgumentException from reflection with no mention of GLX. These helpers are private and static, and only this constructor uses them, so changing the getter's signature affects nothing outside the class.

I also considered two other approaches. One was to fall back to some other visual when the requested id is missing, for example one with the same depth on the screen. That sounds friendly, but it has a real cost. A visual chosen only by depth and class may not be GL-capable at all. The GraphicsContext built later in CreateContext still uses graphicsMode, whose Index would no longer match the visual the window was set up with. A clear GraphicsModeException is more honest, and it lets the caller pick a different mode. The other approach was to catch the NullReferenceException and wrap it. That would hide which step failed and would still let a null display reach Xlib, so explicit checks are better.

There are some edge cases. A count of zero with a non-null pointer should not happen with Xlib, but testing both `visInfoPtr == IntPtr.Zero || count < 1` costs nothing and covers it. A count greater than one cannot happen for an id plus screen match in practice. If it did, the first record is the one PtrToStructure reads, as before. Nothing is freed on the error path, because the pointer is null there. On the success path visInfoPtr still goes into the window info, so it must not be freed in either case.

For the exception message I use the template's VisualId rather than mode.Index, because that is the value actually sent to the server. I format it with `info.VisualId.ToInt64()` and `{0:x}` so it reads the way X tools usually print visual ids. I deliberately do not format the XVisualInfo struct into the message. Its ToString passes its arguments in a different order from its labels, and the record is garbage at that point anyway.

The display check comes right after the three reads and before any Xlib call. Screen 0 and the root window can legitimately be zero-like in some sense, but a zero display pointer never is, so that is the only value worth rejecting there.

Here are two examples. Suppose mode.Index is 0x21 and GLX reports screen 0, where that visual exists. Today mask 1 finds it, the record is copied, the colormap is created and the window info is built. With the new lines, mask 3 with Screen 0 finds the same record, and everything after it is the same code, so the result is identical. Now suppose mode.Index is 0x99 and that id does not exist. Today XGetVisualInfo returns a null pointer with a count of 0, and the next line fails on marshalling or unboxing. With the new lines, the constructor throws GraphicsModeException with the text "The X visual 0x99 of the requested GraphicsMode is not available on screen 0.", and nothing has been written back into the GLX class yet.

The header comment describes the lookup as matching on the mode's Index. I extend it so it mentions the screen and the new failure reporting, so the file's description stays accurate.

A test should cover the following. A mode whose Index is a real visual on the default screen still constructs and yields the same window info as before. A mode with an unknown Index throws GraphicsModeException whose message contains the hex id and the screen. Asking the reflection helper for a field name that GLX does not have throws PlatformNotSupportedException naming that field rather than NullReferenceException. If the test harness can construct the control before OpenTK opens its display, that case should throw PlatformNotSupportedException before any Xlib call.

@@ -2,7 +2,9 @@
  * Creates the OpenTK window information needed to render OpenGL into a Windows Forms control under
  * X11. The constructor reads the X display, root window and screen from private static fields of
  * OpenTK's GLX class through reflection. It looks up the X visual whose id is the graphics mode's
- * Index, then writes that visual and a new colormap back into the GLX class. It wraps the parent
+ * Index on that screen, then writes that visual and a new colormap back into the GLX class. A
+ * missing GLX field, an unopened display or an unavailable visual is reported with an exception
+ * naming the field, visual id or screen involved. It wraps the parent
  * control's handle as window info, which CreateContext reuses, while IsEventQueueEmpty polls the
  * same display.
  */
@@ -20,6 +22,10 @@
 {
 	internal class X11GLControl : IGLControl
 	{
+		// XGetVisualInfo mask bits selecting which template fields have to match.
+		const int VisualIDMask = 0x1;
+		const int VisualScreenMask = 0x2;
+
 		/// <summary>
 		/// Managed copy of Xlib's visual description, filled from native memory by
 		/// Marshal.PtrToStructure, so its field order must follow the native struct.
@@ -73,18 +79,27 @@
 			if (glxtype == null)
 				throw new PlatformNotSupportedException("GLX extension not supported by X Server.");
 			
-			this.display = (IntPtr)GetStaticFieldValue(glxtype, "Display");
-			IntPtr window = (IntPtr)GetStaticFieldValue(glxtype, "DefaultRootWindow");
-			int screen = (int)GetStaticFieldValue(glxtype, "DefaultScreen");
+			this.display = GetStaticFieldValue<IntPtr>(glxtype, "Display");
+			IntPtr window = GetStaticFieldValue<IntPtr>(glxtype, "DefaultRootWindow");
+			int screen = GetStaticFieldValue<int>(glxtype, "DefaultScreen");
+			// Every Xlib call below needs a live display connection.
+			if (display == IntPtr.Zero)
+				throw new PlatformNotSupportedException("OpenTK has not opened a connection to the X display.");
 			
 			// Recreate the visual.
 			XVisualInfo info = new XVisualInfo();
 
-			// Only VisualId is filled in because mask 1 makes XGetVisualInfo match on the visual
-			// id alone; the returned record is then copied back over info to get the full visual.
+			// Only VisualId and Screen are filled in because the mask makes XGetVisualInfo match
+			// on these two fields alone; the returned record is then copied back over info to get
+			// the full visual.
 			info.VisualId = (IntPtr)mode.Index;
-			int dummy;
-			IntPtr visInfoPtr = XGetVisualInfo(display, 1, ref info, out dummy);
+			info.Screen = screen;
+			int count;
+			IntPtr visInfoPtr = XGetVisualInfo(display, VisualIDMask | VisualScreenMask, ref info, out count);
+			if (visInfoPtr == IntPtr.Zero || count < 1)
+				throw new GraphicsModeException(String.Format(
+					"The X visual 0x{0:x} of the requested GraphicsMode is not available on screen {1}.",
+					info.VisualId.ToInt64(), screen));
 			info = (XVisualInfo)Marshal.PtrToStructure(visInfoPtr, typeof(XVisualInfo));
 
 			// Stores the chosen visual and a colormap created for it in the GLX class, so that
@@ -138,17 +153,38 @@
 		}
 
 		/// <summary>
-		/// Only non-public static fields are found; if the name is absent GetField returns null and
-		/// the call throws NullReferenceException.
+		/// Reads a non-public static field. A value that is not a T means this OpenTK build does not
+		/// lay out its GLX class as expected, which is reported as PlatformNotSupportedException.
 		/// </summary>
-		static object GetStaticFieldValue(Type type, string fieldName)
+		static T GetStaticFieldValue<T>(Type type, string fieldName)
 		{
-			return type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			object value = GetStaticField(type, fieldName).GetValue(null);
+			if (!(value is T))
+				throw new PlatformNotSupportedException(String.Format(
+					"The GLX field '{0}' does not hold a {1}.", fieldName, typeof(T).Name));
+			return (T)value;
 		}
 
 		static void SetStaticFieldValue(Type type, string fieldName, object value)
 		{
-			type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+			FieldInfo field = GetStaticField(type, fieldName);
+			if (value != null && !field.FieldType.IsInstanceOfType(value))
+				throw new PlatformNotSupportedException(String.Format(
+					"The GLX field '{0}' cannot hold a {1}.", fieldName, value.GetType().Name));
+			field.SetValue(null, value);
+		}
+
+		/// <summary>
+		/// Only non-public static fields are found; an absent name is reported as
+		/// PlatformNotSupportedException naming the field.
+		/// </summary>
+		static FieldInfo GetStaticField(Type type, string fieldName)
+		{
+			FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+			if (field == null)
+				throw new PlatformNotSupportedException(String.Format(
+					"The GLX class of this OpenTK version has no field '{0}'.", fieldName));
+			return field;
 		}
 	}
 }
